Downloading a file gives the caller no sign of how far it has got until the whole transfer ends, so a large download looks the same as a stalled one. Let callers optionally receive the running byte count during a download, leaving existing calls unaffected.

DownloadFileAsync takes a URL and a createStream delegate, and inside the processor it hands the whole transfer to a single stream.CopyToAsync(saveTo). That call gives nothing back until the last byte is copied, so the returned Task is the only signal a caller gets. A caller could wrap the stream it returns from createStream and count the writes itself, but then every caller needs its own counting stream for something the download code already has in hand.

I add an optional IProgress<long> parameter that defaults to null. ExecuteRequestWithLoginAsync is the natural place for retries and should not learn about byte counts, so the reporting belongs where the response stream meets the target stream. CopyToAsync has no hook for progress, which means a read and write loop is needed when someone asks for reports. When progress is null I keep CopyToAsync, so calls with two arguments take the same copy path as today. They compile unchanged; assemblies built separately against the two-argument signature need a rebuild, and a method group converted to a two-argument delegate would need a lambda, which probably nobody uses but is worth a check.

Take a 200,000-byte file with an 81,920-byte buffer. Today the caller hears nothing until completion. With a progress object, and if every read fills the buffer, it receives 81920, 163840 and 200000. A network stream may return shorter reads, so the number of reports varies, but the values always rise and the last one equals the size copied. An empty file produces no report at all, and completion is still signalled by the Task.

The download goes through the login retry loop and createStream runs again for each attempt that gets a stream, so the count has to belong to one copy. I keep it local to the copying helper, and a new attempt starts again from zero along with its new target stream. Reporting after the write means the number never runs ahead of what the target has accepted. An exception thrown by Report ends the copy and disposes saveTo through the existing using. A test should pin the copied bytes, rising totals ending at the length, no reports for an empty body, and identical output when progress is omitted.

@@ -415,16 +415,17 @@
         /// <summary>
         /// Goes through the login retry loop, so createStream runs once for each attempt that gets
         /// a response stream; each stream it returns is disposed after the copy. The processor
-        /// returns a null object only because the generic path needs a result type.
-        /// </summary>
-        public Task DownloadFileAsync(Uri url, Func<Stream> createStream)
+        /// returns a null object only because the generic path needs a result type. A non-null
+        /// progress receives the bytes saved so far, counted from zero again for each attempt.
+        /// </summary>
+        public Task DownloadFileAsync(Uri url, Func<Stream> createStream, IProgress<long> progress = null)
         {
             return ExecuteRequestWithLoginAsync(url.ToString(), "GET", async r =>
                 {
                     await r.Request.WithResponseStreamAsync(async stream =>
                         {
                             using (Stream saveTo = createStream())
-                                await stream.CopyToAsync(saveTo);
+                                await (progress == null ? stream.CopyToAsync(saveTo) : CopyWithProgressAsync(stream, saveTo, progress));
                         });
                     return (object)null;
                 },
@@ -821,6 +822,22 @@
         }
 
         /// <summary>
+        /// Reports the running total after each write, so an empty source gives no report.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, IProgress<long> progress)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                total += read;
+                progress.Report(total);
+            }
+        }
+
+        /// <summary>
         /// Goes through the login retry loop, so an unauthorized reply to the logout can still show
         /// the logon UI.
         /// </summary>
